The steering choice in the settings screen is not remembered. Each time the main menu opens it highlights the first steering option again, whatever the player picked on an earlier visit or in an earlier session, so the settings screen shows a choice the player did not make. The menu should remember the last steering option the player picked and show it again when the menu opens, also after the game restarts. A stored value that no longer matches an existing option must not leave the settings screen with every option hidden.

Today `SetSteeringMode` does nothing except call `HighlightSelectedSteeringOption`. That method walks the children of `SteeringOptionsParent`, keeps the child whose index equals the value active and deactivates the rest. Nothing is written anywhere. `Start` calls `SetSteeringMode(0)` without condition, so every visit to the main menu begins with child 0 highlighted. The player's earlier choice is lost the moment the scene reloads. That is the gap: the settings screen offers a choice but does not keep it.

The file already uses `PlayerPrefs` for cross-session state: it reads "LevelsUnlocked" and writes "hasOpenWorldMode" in `Start`. Storing the steering choice the same way keeps to the file's own habits and needs no new import. I give the key a private constant beside the serialized fields, so the read and the write cannot drift apart. It is a new key, so no existing saved value changes meaning.

Once `SetSteeringMode` writes the choice, `Start` must stop calling it. Calling it with a stored value would only write that value back, and calling it with 0 as now would overwrite the player's choice on every load. So `Start` calls `HighlightSelectedSteeringOption` directly with the value read back from storage. `SetSteeringMode` stays the one path that a button press takes, and it is the only place that writes.

The highlight method has an odd but deliberate behaviour, noted in its comment: an index outside the children hides all of them. Callers can pass such an index today. One test passes 3 to `SetSteeringMode`, and I do not know how many options every scene has. I leave that highlighting behaviour exactly as it is, so a call with 3 still shows what it shows now. Storing such a value, though, would make every later `Start` open the settings with all options hidden. That is worse than the current reset to 0. So the write happens only when the index names an existing child, which means it is at least 0 and less than `SteeringOptionsParent.transform.childCount`. A small helper does that range check, and both the write and the read use it.

On the read side I use `PlayerPrefs.GetInt` with a default of 0. Then I run the same range check and fall back to 0 if it fails. This covers a first launch, where nothing is stored and the result is 0 as today. It also covers a value saved while a scene had more options than it has now. With no children at all, the result is 0 and the highlight loop does nothing, just as before. I call `PlayerPrefs.Save()` after the write. Mobile builds are often killed rather than quit cleanly, and a choice made just before that should survive.

Two examples. Suppose the parent has three options and the player taps the one at index 2. Under the present lines child 2 lights up, and when the menu next opens `Start` lights child 0 again. Under the new lines 2 is stored, and the next `Start` reads 2, passes the range check and lights child 2. Now suppose the same three options and a call with 3. Today every child is hidden and the next `Start` shows child 0. After the change every child is still hidden right away, nothing is stored, and the next `Start` shows the last valid choice, or 0 if there was none.

I also considered clamping the index inside `HighlightSelectedSteeringOption`. That would change what existing callers see for out-of-range values, and the task does not ask for that. Validating only what gets stored keeps the visible behaviour of every current call intact. I keep the `HighlightSelectedSteeringOption` signature and the public `SetSteeringMode(int)` signature unchanged, because scene buttons and tests call it by name. Whatever reads the steering mode during gameplay probably has its own source for it. That still has to be checked before anyone relies on this key outside the menu.

A test should pin down three things. After `SetSteeringMode 1` and a reload of the menu, child 1 is active and the others are not. After `SetSteeringMode` with an index past the last child, a reload still shows the previously stored option. With the key deleted, a reload shows child 0.

@@ -16,6 +16,9 @@
     public GameObject UnlockAllButton;
 
     public GameObject SteeringOptionsParent;
+
+    // PlayerPrefs key under which the chosen steering option is remembered between visits.
+    private const string SteeringModeKey = "SteeringMode";
 
     private void Awake()
     {
@@ -38,7 +41,8 @@
 
         ExitScreen.SetActive(false);
 
-        SetSteeringMode(0);
+        // Show the steering option picked on an earlier visit instead of always option 0.
+        HighlightSelectedSteeringOption(GetSavedSteeringMode());
 
         // The flag is written only when exactly 10 levels are unlocked, not at any other count.
         if (PlayerPrefs.GetInt("LevelsUnlocked") == 10)
@@ -117,6 +121,27 @@
     public void SetSteeringMode(int _steeringMode)
     {
         HighlightSelectedSteeringOption(_steeringMode);
+
+        // Only an index that names an existing option is remembered, so a later visit never
+        // starts with every option hidden.
+        if (IsValidSteeringOption(_steeringMode))
+        {
+            PlayerPrefs.SetInt(SteeringModeKey, _steeringMode);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// The steering option stored by SetSteeringMode, or 0 when nothing usable is stored.
+    /// </summary>
+    int GetSavedSteeringMode()
+    {
+        int savedMode = PlayerPrefs.GetInt(SteeringModeKey, 0);
+        if (!IsValidSteeringOption(savedMode))
+        {
+            return 0;
+        }
+        return savedMode;
     }
 
 
@@ -140,4 +165,9 @@
 
     }
 
+    bool IsValidSteeringOption(int steeringOptionValue)
+    {
+        return steeringOptionValue >= 0 && steeringOptionValue < SteeringOptionsParent.transform.childCount;
+    }
+
 }
